The tests for the Relax rules only push boxes to the right, and a solved level is only checked by following one box. A fault in upward or leftward pushes would therefore pass. So would a level that counts as solved while another box is still off its goal, or after a box has been pushed past its goal.

Cover these edge cases: blocked upward pushes, levels with two boxes, a box pushed off a goal and brought back by undo, and a refused move on a solved level leaving everything as it was. No existing check may be weakened.

The blocked-push cases run on two small levels, and in both the push goes right. On the first, TryMove(1, 0, true) meets a box behind a box; on the second, it meets a box against the wall. The only vertical calls next to them are TryMove(0, -1, true), which walks into a wall, and TryMove(0, 1, true), which steps onto a free cell, with no box involved in either. An error in the vertical part of the push check, such as testing the wrong cell behind the box, would go unnoticed.

The solved case has a similar gap. After the final push it expects Solved to be true and Solution to be "RR", then expects one more move to be refused, and after the undo it looks at Boxes[0] alone. That level probably holds a single box, so it cannot tell "every box is on a goal" from "some box is on a goal". The refusal is also only checked through its null result. A TryMove that returned null but had already shifted the marker or raised MoveCount would pass that line.

For the vertical refusals I add a third level to the same Rules call, because the test already concerns moves that stop at walls and boxes. Its marker starts at x 2, y 3 with two boxes stacked above it at y 2 and y 1. The first upward push has a box behind the box, so it must return null and leave Me.y at 3. The marker then goes left and up and pushes the lower box right onto a goal, which puts it at y 2, directly under the remaining box. That box has the top wall behind it, so the second upward push must also be refused, with Me.y still 2. At present no level here asks either question.

For the solved level I keep the existing refusal and add two values after it: MoveCount stays 2 and Me.x stays 3. The second number follows from the lines that come after: undoing one step to the right puts the marker at x 2, so before the undo it stands at 3. The count matches the two letters in "RR". These checks belong before UndoMove, since after it a wrongly moved marker could be mistaken for an undo problem.

The two-box case uses the row "#.$@$.#". The marker is at x 3, the boxes at 2 and 4, the goals at 1 and 5. One step left puts the first box on its goal, and Solved must still be false. One step right is plain walking, and the next pushes the second box to 5, which must make Solved true. After an undo the second box is back at 4, the first still at 1, and Solved is false again. A rule that was satisfied by any one box would fail at the first step.

The last case is a box that crosses a goal. With "#@$. #" above "# $. #", two steps right take the upper box to x 3, which is a goal, and on to x 4, which is not. The marker then walks round and pushes the lower box onto its own goal. Solved must be false, because the upper box has left. A rule that counted arrivals without subtracting departures would say true here. Undoing five moves returns the upper box to x 3, and putting the lower box on its goal from there must solve the level.

I considered extending the key-driven test of the screen instead, but that depends on a shipped level and a window, and it would make a rule failure harder to place. Small text levels put the whole situation next to the expectation. I also avoid asserting Solution in the new cases: the "RR" line does not settle how a step without a push is written, so I would be guessing.

The order of Boxes matters for the index checks, so I place the boxes in one row or one column, where a scan by rows and a scan by columns both meet the same box first. RelaxRules lives elsewhere, and I expect it to satisfy all of this already, though that still has to be checked by running the tests. If one of them fails, the fault is probably in the rules, and the expectation should not be bent to suit it.

@@ -177,7 +177,8 @@
         public void MovesStopAtWallsAndPushesAtWallsOrBoxes()
         {
             RelaxRules rules = Rules(new[] { "######", "#@$$.#", "#   .#", "######" },
-                                     new[] { "#####", "#@ $#", "#  .#", "#####" });
+                                     new[] { "#####", "#@ $#", "#  .#", "#####" },
+                                     new[] { "#####", "# $.#", "# $.#", "# @ #", "#####" });
             rules.LoadLevel(1);
             Assert.Null(rules.TryMove(0, -1, true));   // wall
             Assert.Null(rules.TryMove(1, 0, true));    // box behind box
@@ -193,6 +194,15 @@
             Assert.Null(rules.TryMove(1, 0, true));    // box against the wall
             Assert.Equal(2, rules.Me.x);
             Assert.Equal(3, ((Item)rules.Boxes[0]).x);
+
+            rules.LoadLevel(3);
+            Assert.Null(rules.TryMove(0, -1, true));   // box behind box, upwards
+            Assert.Equal(3, rules.Me.y);
+            Assert.NotNull(rules.TryMove(-1, 0, true));
+            Assert.NotNull(rules.TryMove(0, -1, true));
+            Assert.NotNull(rules.TryMove(1, 0, true).boxPushed);
+            Assert.Null(rules.TryMove(0, -1, true));   // box against the upper wall
+            Assert.Equal(2, rules.Me.y);
         }
 
         [Fact]
@@ -206,11 +216,51 @@
             Assert.True(rules.Solved);
             Assert.Equal("RR", rules.Solution);
             Assert.Null(rules.TryMove(-1, 0, true));
+            Assert.Equal(2, rules.MoveCount);
+            Assert.Equal(3, rules.Me.x);
             rules.UndoMove();
             Assert.False(rules.Solved);
             Assert.Equal(3, ((Item)rules.Boxes[0]).x);
             Assert.Equal(2, rules.Me.x);
             Assert.NotNull(rules.TryMove(-1, 0, true));
         }
+
+        [Fact]
+        public void NotSolvedWhileAnotherBoxIsOffItsGoal()
+        {
+            RelaxRules rules = Rules(new[] { "#######", "#.$@$.#", "#######" });
+            rules.LoadLevel(1);
+            Assert.NotNull(rules.TryMove(-1, 0, true).boxPushed);
+            Assert.False(rules.Solved);
+            Assert.Null(rules.TryMove(1, 0, true).boxPushed);
+            Assert.NotNull(rules.TryMove(1, 0, true).boxPushed);
+            Assert.True(rules.Solved);
+            rules.UndoMove();
+            Assert.False(rules.Solved);
+            Assert.Equal(1, ((Item)rules.Boxes[0]).x);
+            Assert.Equal(4, ((Item)rules.Boxes[1]).x);
+        }
+
+        [Fact]
+        public void ABoxPushedPastItsGoalCountsAgainOnlyWhenUndone()
+        {
+            RelaxRules rules = Rules(new[] { "######", "#@$. #", "# $. #", "######" });
+            rules.LoadLevel(1);
+            rules.TryMove(1, 0, true);                 // onto the goal
+            rules.TryMove(1, 0, true);                 // and past it
+            Assert.Equal(4, ((Item)rules.Boxes[0]).x);
+            rules.TryMove(-1, 0, true);
+            rules.TryMove(-1, 0, true);
+            rules.TryMove(0, 1, true);
+            Assert.NotNull(rules.TryMove(1, 0, true).boxPushed);
+            Assert.False(rules.Solved);
+            for (int i = 0; i < 5; i++)
+                rules.UndoMove();
+            Assert.Equal(3, ((Item)rules.Boxes[0]).x);
+            rules.TryMove(-1, 0, true);
+            rules.TryMove(0, 1, true);
+            rules.TryMove(1, 0, true);
+            Assert.True(rules.Solved);
+        }
     }
 }
